The stuck and trapped hints can end up contradicting the player's real state. If the player is trapped and freed, or freed and stuck again, in quick succession, the hint sometimes stays on screen and keeps catching the pointer, or fades away while the player is still stuck. A hint that reappears while its pop is still playing can also be left at the wrong size for good. Each hint should always settle on what the latest event said, at its normal size. A repeated stuck event should leave an already appearing hint alone; repeated trapped events should still replay the pop.

The four hint handlers turn player events into a fade, a punch and a raycast setting. Three of them begin by reading the hint's current alpha to decide whether there is anything to do. That treats alpha as if it were the state of the hint, but alpha is only where the animation has got to. The fades take .2 seconds, and DOTween does not write the first value until its next update, so for a short while after each event the alpha still describes the previous state.

The clearest case is the trapped hint. Say it is hidden, with alpha 0, and GotTrapped fires. OnGotTrapped starts a fade to 1 and sets raycastTarget to true, but the alpha is still 0. If GotUntrapped fires before DOTween updates, OnGotUntrapped sees alpha equal to 0 and returns. The fade-in is never killed, so the hint climbs to alpha 1 and stays there with raycastTarget true, although the player is free. Nothing puts this right until a later GotUntrapped arrives.

The stuck hint has the same hole in both directions. OnGotUnstuck returns on alpha 0, so stuck followed at once by unstuck leaves the hint up. OnGotStuck returns on alpha 1, so with the hint fully shown, unstuck followed at once by stuck finds alpha still at 1 and does nothing. The fade-out just started then runs to 0 with raycastTarget false, and a player who is stuck gets no hint. Whether the core raises such pairs back to back during one action still has to be checked, but it seems probable when a move changes the player's options twice, and the view should not depend on it.

There is a second fault in the same handlers. DOFade is called on the hint itself, while DOPunchScale is called on its transform, and DOTween files each tween under the object it was called on. trappedHint.DOKill() therefore stops the fade and leaves the punch running. The punch lasts 0.5 seconds, and a new punch takes whatever scale it finds when it starts as the scale to return to. Suppose the hint rests at scale 1 and a second GotTrapped comes when the first punch has it at 1.3. The second punch swings around 1.3 and finishes there, so the hint stays too large. The trapped hint is the most exposed, since every GotTrapped replays the punch, but the stuck hint can do it too if it is hidden and shown again inside half a second.

For the first fault I want the handlers to compare against what was last asked for, not against what has been drawn. One bool per hint is enough: isStuckHintShown and isTrappedHintShown, set when a show or hide is accepted. In the trapped example the flag is true by the time GotUntrapped arrives, so the guard lets it through, the fade-in is killed, a fade to 0 starts from 0, and raycastTarget goes back to false. In the stuck example the flag is false after GotUnstuck, so the following GotStuck kills the fade-out and fades to 1 again.

I considered dropping the guards altogether. That would fix the wrong end states, but every repeated GotStuck would then punch a hint that is already standing there, and the present check on alpha 1 exists to prevent exactly that. Testing raycastTarget would also work, since it changes at the same moments the flags would, but using an input setting as the record of visibility is obscure, and someone changing how the hints take pointer input later would break the guards without noticing. Named flags say what they mean.

The flag does shift one small thing. Today a second GotStuck that arrives while the hint is between 0 and 1 restarts the fade and adds another punch. With the flag it is ignored, and the fade already under way simply finishes. I think that is what the guard is for, because a repeated event carries no news whether the hint is at 0.4 or at 1, and it removes one route to the overlapping punches. A GotStuck that arrives during a fade-out is different: the flag is false by then, so the hint is shown again as it should be.

OnGotTrapped stays without a guard. It deliberately replays its fade and punch on each event, and that emphasis is probably wanted when the player tries to move while trapped. It only needs to record the flag so that OnGotUntrapped can trust it.

For the scale, the old punch has to be ended before the new one starts. Plain DOKill on the transform is not enough, because it would freeze the scale at 1.3 and the new punch would still take that as its base. DOKill(true) completes the tween first, and a completed punch ends on its starting scale, so the 1.3 case returns to 1 before the next swing begins. The alternative is to remember the resting scale in a field and write it back, which means more state and a right moment to capture it. Forcing Vector3.one would be wrong if either hint is laid out at another scale in the scene.

Both show handlers need the same two calls on a transform, so I put them in a small private method, PunchHint, which keeps the punch size and duration in one place as well. I leave the punch alone when a hint is hidden. Completing it there would make the scale jump at the start of the fade-out, whereas letting it run is harmless, because it returns to rest by itself and PunchHint deals with it if the hint comes back early.

Bind already puts both hints at alpha 0 with raycasts off, so it is the natural place to set both flags to false too. They default to false anyway, but stating it beside the visuals keeps the two descriptions of the starting state together. Game passes itself to Bind, and neither that signature nor any public member has to change.

A test should raise the events in pairs without letting a frame pass, then wait longer than the fade. Trapped then untrapped must end at alpha 0 with raycastTarget false, and the same goes for stuck then unstuck. From a fully shown stuck hint, unstuck then stuck must end at alpha 1 with raycastTarget true. For the scale, raising GotTrapped twice about 0.1 seconds apart and waiting out the second punch must bring localScale back to its value from before the first. An untrapped event with no trapped event before it should still do nothing.

@@ -52,6 +52,16 @@
         public TextMeshProUGUI stuckHint;
         public Image trappedHint;
         public Transform      boardEffectsParent;
+        
+        /// <summary>
+        /// Whether the latest stuck or unstuck event asked for the hint to be visible. The hint's
+        /// alpha lags behind this while a fade is running, so handlers must not decide by alpha.
+        /// </summary>
+        bool                  isStuckHintShown;
+        /// <summary>
+        /// The same for the trapped hint and the latest trapped or untrapped event.
+        /// </summary>
+        bool                  isTrappedHintShown;
 
         public void Bind(Game game)
         {
@@ -93,7 +103,10 @@
             game.Player.GotUntrapped += OnGotUntrapped;
             
             // Both hints start invisible and ignore raycasts, so they neither show nor catch
-            // pointer input until the player is stuck or trapped.
+            // pointer input until the player is stuck or trapped. The flags record the same
+            // starting state for the handlers.
+            isStuckHintShown   = false;
+            isTrappedHintShown = false;
             stuckHint        .alpha = 0f;
             stuckHint        .raycastTarget = false;
             trappedHint      .SetAlpha(0f);
@@ -170,19 +183,21 @@
         
         void OnGotTrapped()
         {
-            // Unlike the stuck hint there is no full-alpha check, so every GotTrapped event
-            // replays the fade and the punch.
+            // Unlike the stuck hint there is no check for an already shown hint, so every
+            // GotTrapped event replays the fade and the punch.
+            isTrappedHintShown = true;
             trappedHint.DOKill();
             trappedHint.DOFade(1f, .2f);
-            trappedHint.transform.DOPunchScale(0.5f * Vector3.one, 0.5f);
+            PunchHint(trappedHint.transform);
             trappedHint.raycastTarget = true;
         }
         
         void OnGotUntrapped()
         {
-            // Already invisible means nothing to undo. Otherwise DOKill stops a fade-in still
-            // running before fading out.
-            if (trappedHint.color.a == 0f)  return;
+            // Not asked to show means nothing to undo. Otherwise DOKill stops a fade-in still
+            // running before fading out, even one that hasn't changed the alpha yet.
+            if (!isTrappedHintShown)  return;
+            isTrappedHintShown = false;
             trappedHint.DOKill();
             trappedHint.DOFade(0f,   .2f);
             trappedHint.raycastTarget = false;
@@ -190,23 +205,35 @@
         
         void OnGotStuck()
         {
-            // A fully shown hint is left alone, so repeated GotStuck events don't replay the
-            // punch. A hint caught mid-fade, with alpha between 0 and 1, is killed and faded in
-            // again.
-            if (stuckHint.alpha == 1f)  return;
+            // A hint that is shown or still fading in is left alone, so repeated GotStuck events
+            // don't replay the punch. A hint that is fading out is killed and faded in again,
+            // even if its alpha hasn't dropped yet.
+            if (isStuckHintShown)  return;
+            isStuckHintShown = true;
             stuckHint.DOKill();
             stuckHint.DOFade(1f, .2f);
-            stuckHint.transform.DOPunchScale(0.5f * Vector3.one, 0.5f);
+            PunchHint(stuckHint.transform);
             stuckHint.raycastTarget = true;
         }
         
         void OnGotUnstuck()
         {
-            // Same check in reverse: an already hidden hint keeps its state and raycast setting.
-            if (stuckHint.alpha == 0f)  return;
+            // Same check in reverse: a hint that is hidden or still fading out keeps its state
+            // and raycast setting.
+            if (!isStuckHintShown)  return;
+            isStuckHintShown = false;
             stuckHint.DOKill();
             stuckHint.DOFade(0f, .2f);
             stuckHint.raycastTarget = false;
+        }
+        
+        void PunchHint(Transform hint)
+        {
+            // The punch belongs to the transform, so killing the hint's fade doesn't stop it.
+            // Completing a punch still running puts the scale back to its resting value;
+            // otherwise the new punch would start from, and return to, a half-swung scale.
+            hint.DOKill(true);
+            hint.DOPunchScale(0.5f * Vector3.one, 0.5f);
         }
         
         void OnStartingGame()
